The video component stores whatever it is given as its source. An address pasted with a trailing line break, stray spaces, or quotes or angle brackets around it is kept exactly so, and a player is unlikely to find it. A video file with no bytes in it is kept as if a video had been picked.

VideoURL should hold just the address, without those leftovers, and an empty file should count as no file, so VideoData gives null. Forms already saved with such values should come right when loaded. Null and clean values must behave as they do now.

Both source properties are plain pass-throughs today. The VideoURL setter hands its value straight to ChangeProperty, and the VideoData setter does the same with the byte array. Read assigns whatever the stream returns for "VideoData" directly to the field. Nothing between the person filling in the form and the stored value asks whether the value makes sense as a video source.

For the address, the likely trouble is copying. Text taken from a mail, a document or a file manager often carries a line break at the end, a space in front, or a pair of quotes or angle brackets around it. In a text box these are hard to spot or look harmless. In a media source they become part of the address, and the result is probably a player that stays blank without saying why.

For the file, the trouble is that there are two ways to have no video. A field that was never set is null, while a zero-length array is a non-null value that holds nothing to play. Any code that decides by a null check takes the second for a real video. Settling on null as the only form of "nothing picked" removes that ambiguity at the source.

I considered rejecting bad input by throwing from the setters. That is the wrong place for it: VideoURL is marked WritableValue, so its setter probably also runs while a saved form loads, and an exception there could stop a whole form from opening over one stray space. Everything I want to deal with has an obvious repair, so quiet cleaning is kinder and safer than refusal.

I also considered checking that the address is well formed, and decided against it. A relative path may be perfectly valid on the page that hosts the player, and this component has no way to tell a relative path from a typing mistake. So I remove only what clearly is not part of an address and pass no judgement on the rest. In the same spirit I do not add a missing scheme or escape inner spaces, since both would be guesses about intent.

The address cleaning works in two stages. First it drops every control character, wherever it stands, because an address wrapped over two lines has its break in the middle and trimming alone would miss that. Then it trims white space and, as long as the text is enclosed in a matching pair of double quotes, single quotes or angle brackets, takes off that pair and trims again. Repeating the step matters for two reasons: nested wrapping is handled, and cleaning an already clean value changes nothing, so it is safe to apply more than once.

Take a VideoURL value made of a double quote, clips/intro.mp4, a double quote, a carriage return and a line feed. Under the present setter, all of that goes to ChangeProperty, quotes and line break included. With the new one, the two control characters go first, the remaining text starts and ends with a double quote, and removing the pair leaves clips/intro.mp4. The next check compares a c with a 4, finds no pair and stops. A plain clips/intro.mp4 passes through with the same characters it came with.

The ends of the range need care. Null returns null, so a property that is cleared with null still reads as null. An empty string stays an empty string, and a value of only spaces becomes an empty string; I do not turn either into null, because code that reads the property may distinguish the two. A single quote character on its own is shorter than two characters, so it is not treated as a pair and the substring call never receives a negative length. A quote at only one end is also left alone, since I cannot be sure what it belongs to.

For the bytes, the example is short. Setting VideoData to new byte[0] currently passes that array on to ChangeProperty; with the new rule null is passed instead. An array with even one byte goes through as the same instance, with no copying and no look at its content. Whether the bytes really are a playable video is a different question, and I leave it out.

The setters alone do not cover saved forms. Read writes the videoFile field directly, so an empty array in an existing form would slip past the VideoData setter, and the same rule has to be applied there. The address is presumably restored by base.Read, either through the property or in some other way, so I clean the videoURL field once more after that call instead of relying on the route it takes. The key "VideoData" stays as it is, and a form with odd values is corrected in memory on load, without any conversion of stored data.

One point still has to be checked in the designer. ChangeProperty probably compares the old and new values before it raises a notification. If someone adds only a space to an address that is already stored, the cleaned value equals the current one, and the editor may go on displaying the typed text until it refreshes. The stored value is right in either case, so I accept that rather than force an additional notification.

Tests should pin down the setter results for a clean address, null, an empty string, spaces only, a trailing line break, a break in the middle, each kind of wrapping, nested wrapping and a lone quote. For VideoData they should cover null, an empty array and a one-byte array, the last one by reference. A load test with a stored empty array and a stored quoted address should show that Read applies the same rules. The comment on the videoFile field should also state that the field never holds an empty array, so that later code can depend on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Decisions.Silverlight.UI.Core;
 using Decisions.Silverlight.UI.Core.FormDesignerModel;
@@ -27,6 +28,7 @@
 	{
         /// <summary>
         /// Raw video bytes, written and read explicitly in Save and Read under the key "VideoData".
+        /// Null when no video is picked; never an empty array.
         /// </summary>
         byte[] videoFile;
 		private string videoURL;
@@ -70,10 +72,14 @@
             }
             set
             {
-                this.ChangeProperty(ref this.videoFile, value, "VideoData");
+                this.ChangeProperty(ref this.videoFile, CleanVideoData(value), "VideoData");
             }
         }
 
+		/// <summary>
+		/// Address of the video. Line breaks, surrounding white space and enclosing quotes or angle
+		/// brackets that come along when an address is pasted are dropped.
+		/// </summary>
 		[PropertyClassification(1, "Video URL", new string[] {"Video Data"})]
 		[WritableValue]
 		[PropertyHiddenByValue("PickVideoFile", true, true)]
@@ -85,7 +91,7 @@
             }
             set
             {
-                this.ChangeProperty(ref this.videoURL, value, "VideoURL");
+                this.ChangeProperty(ref this.videoURL, CleanVideoUrl(value), "VideoURL");
             }
         }
 
@@ -95,7 +101,10 @@
 		public override void Read(ReadStream stream)
 		{
 			base.Read(stream);
-            this.videoFile = stream.GetValue<byte[]>("VideoData");
+            this.videoFile = CleanVideoData(stream.GetValue<byte[]>("VideoData"));
+
+            // Saved forms may still hold an address exactly as it was pasted.
+            this.videoURL = CleanVideoUrl(this.videoURL);
 		}
 
 		public override void Save(WriteStream stream)
@@ -103,6 +112,66 @@
 			base.Save(stream);
             stream.Add("VideoData", this.videoFile);
 		}	
+
+		/// <summary>
+		/// Treats a file without any bytes as no file, so that null is the only way to say nothing is picked.
+		/// </summary>
+		private static byte[] CleanVideoData(byte[] data)
+		{
+			if (data != null && data.Length == 0)
+			{
+				return null;
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Reduces a pasted address to the address itself. Null stays null, and whether the address
+		/// is well formed is not checked, because relative paths are allowed.
+		/// </summary>
+		private static string CleanVideoUrl(string url)
+		{
+			if (url == null)
+			{
+				return null;
+			}
+
+			// A wrapped address can have a line break in the middle, which Trim would not reach.
+			StringBuilder kept = new StringBuilder(url.Length);
+			foreach (char c in url)
+			{
+				if (!char.IsControl(c))
+				{
+					kept.Append(c);
+				}
+			}
+
+			string result = kept.ToString().Trim();
+			while (IsEnclosed(result))
+			{
+				result = result.Substring(1, result.Length - 2).Trim();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True when the text starts and ends with a matching pair of quotes or angle brackets.
+		/// </summary>
+		private static bool IsEnclosed(string text)
+		{
+			if (text.Length < 2)
+			{
+				return false;
+			}
+
+			char first = text[0];
+			char last = text[text.Length - 1];
+			return (first == '"' && last == '"')
+				|| (first == '\'' && last == '\'')
+				|| (first == '<' && last == '>');
+		}
 
 		#region IDataConsumer Members
 
